The watch tests cover what the skill tree shows, but not what it costs per frame. If a finished zoom kept moving the watch, if the lines were rebuilt while the tree is open, or if a line swapped in a new material every frame, most of these tests would still pass.

This code runs on every frame the menu is open, so that waste should fail a test. The tests should establish that an arrived watch stays put, that the lines remain the same objects with the same geometry, and that each line's colour moves on one lasting material. All existing checks stay.

The part of this file that touches a hot path is the skill tree: the zoom that slides the watch, the lines drawn between icons, and the emissive colour that moves on each line. All of it runs while the menu is open. The tests can't make that code faster, but they can stop it from quietly getting slower, and at present they hardly do.

The zoom is the first gap. After the key press, the first zoom test runs the last 0.25 s, compares the watch's local position with Zoomed once, then checks time scale and the player. That single sample says the watch arrived, not that the work ended. If the position were still being written every frame, or the watch overshot a frame later, the comparison would already be over. Nothing at that point looks at isMoving either, although that flag is how the zoom says it is still busy.

The second gap is the material in the test with the watch raised. It reads the emissive colour through the renderer, runs 0.2 s, and reads through the renderer again. Suppose a line got a fresh material each frame, with a slightly different colour on each. The early colour comes from one copy and the later colour from another, they differ, and the check passes. That is the expensive way to animate a colour, because every copy is a new object to create and clean up, and the present check can't tell it from the cheap way.

The third gap is in the line tests. The count of 3 is asserted right after the tree is built, before any time has run. If one more line were added on every frame, the count would still be 3 when it is read. The colour check then follows only the first child. With three icons, lines 1 and 2 could stand still or be replaced and the test would stay green.

I want to close these with identity and stability checks, not timings. A stopwatch or an allocation budget would depend on the machine and on whatever else the test run is doing, and would need a threshold I have no basis for. "Still the same object after time has run" is exact, fails for the right reason, and uses only calls this file already makes plus Assert.Same. Equality would be the wrong question for the lines and materials, since two separate copies may well compare as alike.

For the zoom I use a small shared check that steps ten times and, after each step, asserts that isMoving is false and the local position is exactly the expected offset. Looking after every step matters: a watch that wobbles and returns would get past one sample at the end. It steps before it looks, so a zoom that clears its flag on the frame after arrival isn't punished for that. Two of the three places that reach Zoomed use it, once with the player disabled by the zoom and once with the watch already raised, so both routes into the menu are held to the same standard.

For the raised-watch material I take the renderer and its material once and read both colours from that one instance. With the bad case above, the held copy would stop changing as soon as it was replaced, so the inequality would fail, and the closing identity check would fail too. With a single animated material, the early and later colours differ on the same object and both assertions hold. The colour check therefore loses nothing, because the final assertion ties the held material to the one the renderer has.

The geometry test gets the same treatment. Its offsets, such as (300, 400) and (0, -200), are checked line by line just after building. I move those per-line checks into a method that takes the tree and the offsets, and call it both before and after running 0.5 s. It also compares the child count with the number of offsets, so for these four icons a fifth line appearing in that half second is caught. Re-running the whole comparison is better than checking only the count, since a layout that creeps a little every frame keeps its count.

In the one-line-per-icon test I hold all three lines and all three materials before time runs. After 0.1 s and another 0.5 s, the count must still be 3, each child must be the same transform, each renderer must have the same material, and each colour must have been non-black and have changed. If line 1 kept one fixed colour, today's test passes because it only reads child 0; the new one fails at index 1. The earlier count assertion stays, so a tree that starts with the wrong number is still reported at once.

One thing is left to confirm when these run: that the frame code already behaves this way. It probably does, since the present test holds the first line's material from before the first frame and still sees its colour change. If a new assertion fails, it has found exactly the kind of waste it is meant to find, and the answer is to fix the component, not relax the check. The additional simulated time is short: ten steps per arrival and half a second for the geometry.

@@ -170,6 +170,18 @@
         return watch;
     }
 
+    // A finished zoom does no more work: on each of the next frames the watch is exactly at the given offset and
+    // nothing reports that it is moving.
+    private static void AssertSettled(Transform watch, Vector3 offset)
+    {
+        for (int frame = 0; frame < 10; frame++)
+        {
+            StandIn.Step();
+            Assert.False(ZoomWatch.isMoving);
+            Assert.Equal(offset, watch.localPosition);
+        }
+    }
+
     [Fact]
     public void SkillTreeZoomsTheWatchInAndOpensItsMenuThenBackOut()
     {
@@ -189,6 +201,8 @@
         Assert.Equal(Zoomed, watch.localPosition);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(w.player.enabled);
+        // Once the watch has arrived, the open menu moves it no further.
+        AssertSettled(watch, Zoomed);
 
         StandIn.Press("Player/SkillTree");
         StandIn.Step();
@@ -239,9 +253,14 @@
         StandIn.Press("Player/SkillTree");
         StandIn.Run(0.4f);
         Assert.Equal(Zoomed, watch.localPosition);
-        Color early = line.GetComponent<Renderer>().material.GetColor("_EmissiveColor");
+        // The colour has to move on this one material; a fresh copy per frame would leave it behind.
+        var renderer = line.GetComponent<Renderer>();
+        Material material = renderer.material;
+        Color early = material.GetColor("_EmissiveColor");
         StandIn.Run(0.2f);
-        Assert.NotEqual(early, line.GetComponent<Renderer>().material.GetColor("_EmissiveColor"));
+        Assert.NotEqual(early, material.GetColor("_EmissiveColor"));
+        Assert.Same(material, renderer.material);
+        AssertSettled(watch, Zoomed);
 
         StandIn.Press("Player/SkillTree");
         StandIn.Run(0.4f);
@@ -319,6 +338,16 @@
         World.Reset();
         var offsets = new[] { new Vector2(300f, 400f), new Vector2(-300f, 400f), new Vector2(-300f, -400f), new Vector2(0f, -200f) };
         Transform tree = BuildLines(offsets);
+        AssertLines(tree, offsets);
+        // Frames passing over a tree whose icons stand still neither add lines nor shift them.
+        StandIn.Run(0.5f);
+        AssertLines(tree, offsets);
+    }
+
+    // The tree holds exactly one line per offset, each laid from the root icon to its own icon, and nothing has thrown.
+    private static void AssertLines(Transform tree, Vector2[] offsets)
+    {
+        Assert.Equal(offsets.Length, tree.childCount);
         for (int i = 0; i < offsets.Length; i++)
         {
             var line = (RectTransform)tree.GetChild(i);
@@ -341,16 +370,22 @@
         Transform tree = BuildLines(new Vector2[3]);
         Assert.Equal(3, tree.childCount);
 
-        // Renderer.material returns this renderer's own material instance, so the colour read here
-        // belongs to this line.
-        Material material = tree.GetChild(0).GetComponent<Renderer>().material;
-        StandIn.Run(0.1f);
-        Color early = material.GetColor("_EmissiveColor");
+        // Renderer.material returns a renderer's own material instance, so each colour read here
+        // belongs to its line. Lines and materials are held to see that neither is replaced.
+        Transform[] lines = Enumerable.Range(0, 3).Select(i => tree.GetChild(i)).ToArray();
+        Material[] materials = lines.Select(l => l.GetComponent<Renderer>().material).ToArray();
+        StandIn.Run(0.1f);
+        Color[] early = materials.Select(m => m.GetColor("_EmissiveColor")).ToArray();
         StandIn.Run(0.5f);
-        Color later = material.GetColor("_EmissiveColor");
-        // The emissive colour must not be black and must differ between 0.1 s and 0.6 s.
-        Assert.NotEqual(Color.black, early);
-        Assert.NotEqual(early, later);
+        Assert.Equal(3, tree.childCount);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.Same(lines[i], tree.GetChild(i));
+            Assert.Same(materials[i], lines[i].GetComponent<Renderer>().material);
+            // The emissive colour must not be black and must differ between 0.1 s and 0.6 s.
+            Assert.NotEqual(Color.black, early[i]);
+            Assert.NotEqual(early[i], materials[i].GetColor("_EmissiveColor"));
+        }
         Assert.Empty(StandIn.Exceptions);
     }
 }
